The countdown after choosing "continue" is counted in frames, not seconds. Each of its four stages lasts a fixed number of frames, so on a fast device "3, 2, 1, GO!" flashes by in a fraction of a second, and on a slow one it drags. It also always counts from 3 and ignores countMax, which the opening countdown honours. The continue countdown should follow countMax and last one real second per step at any frame rate, even though the game stays frozen at time scale 0 until it ends. Everything else about resuming should stay as it is.

Two coroutines run a countdown here, and they are built differently. CountdownFunction runs when a run starts. It takes countMax into countDown and loops while countDown > -1. Each step shows either the number or "GO!", then waits one second with WaitForSeconds. With countMax set to 3, as the scene setup does, that shows 3, 2, 1, GO! over about four seconds.

ContinueFromPoint runs after playContinue. It has four hard-coded loops of 20 iterations each, and every iteration yields 0, which is one frame. The comment explains why: Time.timeScale is still 0 while the player waits to resume, so WaitForSeconds would never finish, and the scale only goes back to 1 after the countdown. Yielding a frame avoids that stall, but it swaps a duration for a frame count.

The effect is easy to work out. At 60 frames per second, 80 frames is about 1.33 seconds, so each digit shows for a third of a second. At 30 frames per second the whole thing takes about 2.67 seconds. On a device running well above 60 it is shorter still. The player cannot predict when control comes back, which is exactly what a countdown is for.

There is also a duplication. The digits "3", "2", "1" are literals, so changing countMax to 5 makes the opening countdown show 5 down to GO! while the continue countdown still shows 3, 2, 1, GO!. Neither countdown can change without touching both, and the music-preference block that follows each of them is copied word for word as well.

I want one countdown routine that both paths use, and a timed wait that does not depend on Time.timeScale. The new ShowCountdown(bool afterContinue) holds the loop that CountdownFunction has today. It sets countDown from countMax, loops while countDown > -1, shows the number or "GO!", waits one step and decrements. When afterContinue is false it waits with WaitForSeconds(1), as today, so the opening countdown behaves exactly as before.

When afterContinue is true, each step waits through WaitRealtime(1f). That is a small coroutine that records Time.realtimeSinceStartup plus the duration and yields 0 until that time has passed. It keeps the property the old comment relied on: yielding 0 advances every frame even at time scale 0. realtimeSinceStartup ignores the time scale, so the wait is one real second whether the game draws 20 frames or 200 in that time.

I also looked at WaitForSecondsRealtime and Time.unscaledDeltaTime. The file uses GUIText, which points to an older Unity, and I would rather not depend on a helper that may not exist in the version this project builds with. Time.realtimeSinceStartup has been available for a long time, and a loop that yields 0 is already a pattern in this file.

CountdownFunction and ContinueFromPoint both wait for the shared routine with yield return StartCoroutine(...). A nested coroutine started this way makes the outer one wait until the inner one finishes. ShowCountdown itself waits on WaitRealtime the same way. During a continue nothing in that chain waits on scaled time, so the freeze at time scale 0 cannot stall it.

Clearing gamePaused needs care. Today it is set to false on every frame of the "GO!" stage, so it is already false for the whole "GO!" period before character control and the time scale come back. Other scripts may check gamePaused during that window, so I keep the timing. ShowCountdown clears continueOrGameOverObj.gamePaused at the moment it shows "GO!" when afterContinue is true. Setting it once has the same effect as setting it on every frame, because nothing in this class sets it back.

There is one new edge case. With countMax below 0, the shared loop is skipped and "GO!" never appears, so gamePaused would stay true. ContinueFromPoint therefore clears it once more after the countdown returns, just before enabling characterScript and setting Time.timeScale to 1. With countMax 3 this second clear does nothing. With countMax -1 the continue resumes at once, matching how the opening countdown already skips straight to the run, and the pause flag still ends up false.

The music block becomes ApplyMusicPreference. It applies the same conditions: musiccheck 1 pauses bgMusic, 2 or 0 plays it, and any other value leaves it alone. It is called at the same point in both coroutines as today, so nothing about when music starts changes. I update the musiccheck summary to say where the preference is applied, and I rewrite the header comment, which still calls the continue countdown frame-counted.

Some visible differences remain, and the task asks for them. With countMax 3, the continue now shows 3, 2, 1, GO! for about four seconds, instead of 80 frames. With countMax 5, it shows 5, 4, 3, 2, 1, GO! over about six seconds instead of ignoring the setting. There is also a small gain: the old loops yielded before writing "3", so the first frame still showed the previous text. The shared routine sets the text before it waits, so "3" appears at once.

Nothing else in playContinue or the end of ContinueFromPoint changes. The magnet Invoke, buttonNonInteractable, hiding scoresPanel, re-enabling the power button when powerIsOnRoad is false, and showing scoresPanel again all stay where they are. The public fields stay the same, so the scene setup that assigns character, panels, countMax, the text, road, powers and music still compiles and behaves the same, apart from the intended timing.

A test should set Time.timeScale to 0 and call playContinue. It should then check that characterScript stays disabled and "GO!" does not appear until roughly countMax real seconds have passed, whatever the frame rate. It should also check that gamePaused is false as soon as "GO!" shows and before Time.timeScale returns to 1. A second case with countMax -1 should confirm that play resumes immediately with gamePaused false. A third case should check that the opening countdown still takes countMax + 1 seconds and applies the same music preference.

@@ -3,8 +3,9 @@
  * CharacterControl, BoxCollider and Animator, disables control and starts CountdownFunction. That
  * coroutine shows countMax down to "GO!" one second per step, then starts the run: it triggers the
  * "start" animation, enables obstacles and character control, shows the panels and applies the
- * music preference. playContinue pauses control and runs ContinueFromPoint, a frame-counted
- * countdown that clears gamePaused, restores Time.timeScale to 1 and resumes play.
+ * music preference. playContinue pauses control and runs ContinueFromPoint, which shows the same
+ * countMax-to-"GO!" sequence timed in real seconds (it runs while Time.timeScale is 0), clears
+ * gamePaused, restores Time.timeScale to 1 and resumes play. Both countdowns share ShowCountdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 	public AudioSource bgMusic;
 	public ContinueOrGameOver continueOrGameOverObj;
 	/// <summary>
-	/// Read once in Start from the "musiccheck" preference: 1 pauses bgMusic, 0 or 2 plays it, and
-	/// any other value leaves it as it is.
+	/// Read once in Start from the "musiccheck" preference and applied by ApplyMusicPreference when
+	/// play starts or resumes: 1 pauses bgMusic, 0 or 2 plays it, and any other value leaves it as
+	/// it is.
 	/// </summary>
 	int musiccheck;
 	CharacterControl characterScript;
@@ -49,36 +51,48 @@
 	IEnumerator CountdownFunction(){
 		guiTextCountdown.enabled = true;
 		obstaclesControlScript.enabled = false;
-		countDown = countMax;
-		// Runs countMax + 1 steps, so countMax 3 shows 3, 2, 1, GO! for about four seconds; with
-		// countMax below 0 the loop is skipped and the run starts at once.
-		while(countDown > -1)
-		{
-			if(countDown != 0){
-				guiTextCountdown.text = countDown.ToString ();
-				yield return new WaitForSeconds (1);
-			}
-			else{
-				guiTextCountdown.text = "GO!";
-				yield return new WaitForSeconds (1);	
-			}
-			countDown--;
-		}
+		// With countMax below 0 nothing is shown and the run starts at once.
+		yield return StartCoroutine (ShowCountdown (false));
 		guiTextCountdown.text = string.Empty ;
 		guiTextCountdown.enabled = false;
 		characterAnim.SetBool("start", true);
 		this.characterBoxComp.enabled = false;
 		obstaclesControlScript.enabled = true;
-		if (musiccheck == 1) {
-			bgMusic.Pause ();
-		} else if (musiccheck == 2 || musiccheck == 0) {
-			bgMusic.Play ();
-		}
+		ApplyMusicPreference ();
 		this.characterScript.enabled = true;
 		scoresPanel.SetActive (true);
 		powersPanel.SetActive(true);
 
 	}
+	/// <summary>
+	/// Shows countMax down to "GO!", one second per step, so countMax 3 shows 3, 2, 1, GO! for
+	/// about four seconds; with countMax below 0 nothing is shown. After a continue the steps are
+	/// timed in real seconds, because Time.timeScale is still 0 then and WaitForSeconds would
+	/// stall, and gamePaused is cleared as soon as "GO!" appears.
+	/// </summary>
+	IEnumerator ShowCountdown(bool afterContinue)
+	{
+		countDown = countMax;
+		while(countDown > -1)
+		{
+			if(countDown != 0){
+				guiTextCountdown.text = countDown.ToString ();
+			}
+			else{
+				guiTextCountdown.text = "GO!";
+				if (afterContinue) {
+					continueOrGameOverObj.gamePaused = false;
+				}
+			}
+			if (afterContinue) {
+				yield return StartCoroutine (WaitRealtime (1f));
+			} else {
+				yield return new WaitForSeconds (1);
+			}
+			countDown--;
+		}
+	}
+
 	public void playContinue()
 	{
 		// With the coin magnet active, its timeout is scheduled five seconds after the continue is
@@ -96,32 +110,25 @@
 	public void CallMagnetTimeOut() {
 		addPowerScriptObject.onMagnetTimeOut ();
 	}
+
+	void ApplyMusicPreference()
+	{
+		if (musiccheck == 1) {
+			bgMusic.Pause ();
+		} else if (musiccheck == 2 || musiccheck == 0) {
+			bgMusic.Play ();
+		}
+	}
 	
 	IEnumerator ContinueFromPoint()
 	{
 		guiTextCountdown.enabled = true;
-		// Each stage lasts 20 frames rather than seconds: yielding 0 keeps advancing even when
-		// Time.timeScale is 0, where WaitForSeconds would stall, and the scale is only set back to
-		// 1 after the countdown.
-		for (int i=0; i < 20; i++) {
-			yield return 0;
-			guiTextCountdown.text  = "3";
-		}
-		for (int i=0; i < 20; i++) {
-			yield return 0;
-			guiTextCountdown.text  = "2";
-		}
-		for (int i=0; i < 20; i++) {
-			yield return 0;
-			guiTextCountdown.text  = "1";
-		}
-		for (int i=0; i < 20; i++) {
-			yield return 0;
-			guiTextCountdown.text  = "GO!";
-			// gamePaused is cleared on every "GO!" frame, so it is already false before character
-			// control returns.
-			continueOrGameOverObj.gamePaused = false;
-		}
+		// Timed in real seconds: Time.timeScale is still 0 here and is only set back to 1 after
+		// the countdown. gamePaused is cleared when "GO!" appears, before character control
+		// returns.
+		yield return StartCoroutine (ShowCountdown (true));
+		// Cleared again in case countMax is below 0 and "GO!" was never shown.
+		continueOrGameOverObj.gamePaused = false;
 		this.characterScript.enabled = true;
 		Time.timeScale = 1f;
 		guiTextCountdown.enabled = false;
@@ -131,13 +138,20 @@
 		if(!obstaclesControlScript.powerIsOnRoad) {
 			addPowerScriptObject.buttonInteractable ();
 		}
-		if (musiccheck == 1) {
-			bgMusic.Pause ();
-		} else if (musiccheck == 2 || musiccheck == 0) {
-			bgMusic.Play ();
-		}
+		ApplyMusicPreference ();
 		scoresPanel.SetActive (true);
 		yield return 0;
 	}
 
+	// Waits the given number of real seconds. Yielding 0 advances every frame even when
+	// Time.timeScale is 0, and Time.realtimeSinceStartup ignores the time scale, so the wait
+	// lasts the same at any frame rate.
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return 0;
+		}
+	}
+
 }
